Every request helper here sends one command to a single target and awaits that one reply. When a caller needs the same command answered by several nodes, it has to loop over the targets itself. If it awaits each call in turn, the waits add up: every unresponsive target can cost a full timeout before the next request is even framed. Callers also have to match each reply to its target by hand. I want the command and its payload sent to a set of targets at once, with the replies or decoded structs collected per target.

Today the whole request path ends in the byte[] overload of RequestAsync. It returns a null Response right away when the controller has no connection or the connection is not live. Otherwise it generates an id, frames the command through the CommandAnalyzer, writes a trace line of the form "{id} {commandName}->request>{target}", and hands the frame to Connection.RequestAsync with the target and timeout unchanged. RequestCommandDataAsync sits on top of that and decodes the reply with GetData, or yields null when the reply is null. Everything takes a single long target that defaults to 0.

A loop is the natural way to ask several nodes the same thing with this API. Written with sequential awaits, the time spent grows with the number of targets. Suppose two targets each fail to answer within a timeout of 5000. Sequential awaits wait about 10000 before the caller has both answers. Fired together, the wait is about 5000. Every caller that wants this also has to pair responses with targets itself. A caller who collects replies into a plain list cannot tell which null came from which node.

I plan to add multi-target counterparts next to the existing groups. RequestAllAsync returns a dictionary from target to Response. RequestCommandDataAllAsync returns a dictionary from target to TCommandData?. Each family gets the same three shapes as the single-target methods: no payload, a struct payload serialized with SerializerUtils.Serialize, and a raw byte[]. The first two forward to the byte[] form, following the file's own pattern. The byte[] form of RequestAllAsync calls the existing single-target RequestAsync once per target. I start all of those tasks before awaiting any of them and gather them with Task.WhenAll. Because the fan-out reuses the existing method, each target still gets its own generated id and its own trace line, and the connection checks behave exactly as before.

I considered doing the connection check once, up front, in the multi-target method and returning early. I decided against it. The single-target method already answers with a null Response when there is no live connection. Going through it keeps one code path and one definition of "not connected." The result then still lists every requested target, each mapped to null, instead of an empty map that would look like "no targets asked."

The data variant builds on RequestAllAsync instead of calling RequestCommandDataAsync per target. That way there is only one place where requests are started concurrently. Decoding follows the existing rule: a non-null Response goes through GetData<TCommandData>, and a null one stays null in the map. I write this as an if/else like the single-target method, so the code does not depend on whether GetData returns the struct or its nullable form.

There are a few edge cases. Duplicate targets would make the dictionary insert collide, and they would also send the same command twice to one node. So I run the targets through Distinct first and keep that order both for starting the requests and for filling the map. An empty target set produces no tasks: WhenAll completes immediately and the result is an empty dictionary. A null target sequence would otherwise fail deep inside Linq with a less helpful message, so I throw ArgumentNullException named after targets. That is the only new exception, and it only affects the new methods.

Overload resolution needs checking, because the file already relies on the struct constraint to separate the TData overloads from the byte[] ones. The no-payload forwarders pass Array.Empty<byte>(). That argument cannot bind to the IEnumerable<long> targets parameter of the no-payload shape, and it violates the struct constraint of the TData shape, so only the byte[] form applies. This is the same reasoning the existing RequestAsync overloads depend on. The new names do not collide with RequestAsync or RequestCommandDataAsync, so existing calls resolve exactly as today. In the new methods targets is required and has no default, and timeout keeps its -1 default.

The comment above the connection call says that target defaults to 0 in every overload. That stops being true once some overloads take a set of targets instead, so I narrow it to the single-target overloads. The header comment needs a sentence about the fan-out methods as well. Its claim that everything ends in the byte[] RequestAsync still holds, because the new methods reach it once per target. The new code uses Dictionary, IReadOnlyDictionary and IEnumerable, plus Distinct, Select and ToArray, so System.Collections.Generic and System.Linq join the usings.

Two concrete cases. Targets 3, 5 and 3 on a disconnected controller: today a caller's loop gets three nulls with nothing to say which is which. The new RequestAllAsync yields a map with key 3 and key 5, both null, and writes no trace lines. On a live connection with the same targets, two trace lines go out, one ending in ">3" and one ending in ">5", each with its own id. Both requests are in flight together, and the map pairs each target with its reply. If node 5's reply decodes to a struct, RequestCommandDataAllAsync maps 5 to that struct. If node 3 returns no Response, key 3 maps to null.

Tests should pin down the following. Duplicates collapse to one request and one entry. Keys come back in first-seen order. An empty target set gives an empty map and sends nothing. A null target set throws ArgumentNullException. A disconnected controller gives every distinct target a null value without touching the CommandAnalyzer. With a fake connection that delays its replies, the requests are all started before the first one completes.

@@ -4,13 +4,17 @@
  * own CommandAnalyzer and must supply a Name that hides the inherited one. Each RequestAsync and
  * RequestCommandDataAsync overload either serializes a struct payload or uses an empty array. All
  * of them end in the byte[] RequestAsync, which frames the command and hands it to the connection
- * with a fresh id.
+ * with a fresh id. The RequestAllAsync and RequestCommandDataAllAsync variants send the same command
+ * to several distinct targets at once, each through that byte[] RequestAsync, and collect the
+ * replies per target.
  */
 using RemotelyOS.Basic;
 using RemotelyOS.Basic.Utils;
 using RemotelyOS7.Core;
 using RemotelyOS7.Core.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RemotelyOS.Basic
@@ -61,6 +65,36 @@
             return null;
         }
 
+        public static Task<IReadOnlyDictionary<long, TCommandData?>> RequestCommandDataAllAsync<TCommand, TCommandData>(this IRemotelyOSCommandController controller, TCommand command, IEnumerable<long> targets, int timeout = -1)
+            where TCommand : Enum
+            where TCommandData : struct
+        {
+            return RequestCommandDataAllAsync<TCommand, TCommandData>(controller, command, Array.Empty<byte>(), targets, timeout);
+        }
+
+        public static Task<IReadOnlyDictionary<long, TCommandData?>> RequestCommandDataAllAsync<TCommand, TData, TCommandData>(this IRemotelyOSCommandController controller, TCommand command, TData data, IEnumerable<long> targets, int timeout = -1)
+          where TCommand : Enum
+            where TData : struct
+          where TCommandData : struct
+        {
+            return RequestCommandDataAllAsync<TCommand, TCommandData>(controller, command, SerializerUtils.Serialize<TData>(data), targets, timeout);
+        }
+
+        public static async Task<IReadOnlyDictionary<long, TCommandData?>> RequestCommandDataAllAsync<TCommand, TCommandData>(this IRemotelyOSCommandController controller, TCommand command, byte[] data, IEnumerable<long> targets, int timeout = -1)
+           where TCommand : Enum
+           where TCommandData : struct
+        {
+            var responses = await controller.RequestAllAsync(command, data, targets, timeout);
+            var result = new Dictionary<long, TCommandData?>(responses.Count);
+            // Each target keeps its own slot; a null response decodes to null as in the single-target call.
+            foreach (var pair in responses)
+            {
+                if (pair.Value != null) result[pair.Key] = pair.Value.GetData<TCommandData>();
+                else result[pair.Key] = null;
+            }
+            return result;
+        }
+
         public static Task<Response> RequestAsync<TCommand>(this IRemotelyOSCommandController controller, TCommand command, long target = 0, int timeout = -1)
           where TCommand : Enum
         {
@@ -87,8 +121,35 @@
             var uploadData = controller.CommandAnalyzer.CreateCommandData<TCommand>(command, data);
             var commandName = command.GetDescription();
             controller.Logger?.Trace($"{id} {commandName}->request>{target}");
-            // target and timeout pass through unchanged; target defaults to 0 in every overload.
+            // target and timeout pass through unchanged; target defaults to 0 in every single-target overload.
             return controller.Connection.RequestAsync(id, uploadData, target, timeout: timeout);
+        }
+
+        public static Task<IReadOnlyDictionary<long, Response>> RequestAllAsync<TCommand>(this IRemotelyOSCommandController controller, TCommand command, IEnumerable<long> targets, int timeout = -1)
+          where TCommand : Enum
+        {
+            return controller.RequestAllAsync(command, Array.Empty<byte>(), targets, timeout);
+        }
+
+        public static Task<IReadOnlyDictionary<long, Response>> RequestAllAsync<TCommand, TData>(this IRemotelyOSCommandController controller, TCommand command, TData data, IEnumerable<long> targets, int timeout = -1)
+          where TCommand : Enum
+          where TData : struct
+        {
+            return controller.RequestAllAsync(command, SerializerUtils.Serialize(data), targets, timeout);
+        }
+
+        public static async Task<IReadOnlyDictionary<long, Response>> RequestAllAsync<TCommand>(this IRemotelyOSCommandController controller, TCommand command, byte[] data, IEnumerable<long> targets, int timeout = -1)
+          where TCommand : Enum
+        {
+            if (targets == null) throw new ArgumentNullException(nameof(targets));
+            // Duplicates are dropped so each target is asked once and owns exactly one entry.
+            var distinctTargets = targets.Distinct().ToArray();
+            // Every request is started before any is awaited, so the waits overlap instead of adding up.
+            var requests = distinctTargets.Select(target => controller.RequestAsync(command, data, target, timeout)).ToArray();
+            var responses = await Task.WhenAll(requests);
+            var result = new Dictionary<long, Response>(distinctTargets.Length);
+            for (var i = 0; i < distinctTargets.Length; i++) result[distinctTargets[i]] = responses[i];
+            return result;
         }
     }
 }
